The list of selectable control-output patterns disagrees with the control-output check string about which positions a unit's audio outputs already occupy. On a 3004 with individually used lines, the list clears the wrong positions for attenuators. On the 3004 and 3008 it also ignores the general ports given up to line interlock. Usable patterns can therefore vanish, and patterns with nothing left to switch can be offered, for example for emergency interlocking. Both should follow the same rules, namely those of the check string. An audio output whose ID is missing or does not fit should simply be ignored, not cause an exception.

Two places have to know which control-output positions a unit's audio outputs use up. GetAllCheckControlOutput marks every configured control output with '1' and then sets the taken ones back to '0'. ValidControlOutputPattern takes a pattern's mask, clears the taken positions and asks whether anything still differs from COutDefaultValue. It is one question, but the two answer it from separate code, and the answers differ.

The check string is the more careful of the two. For a 3004 whose lines are used individually it places output i at 2 * (i % 4) + i / 4 from the right. For other 3004 units it clears the pair 2i and 2i + 1, or only 2i for the A-zone setting. It then repeats this for interlocked outputs, shifted by COutGeneralPortRangeStart. On the 3008 an interlocked output gives up one general port, and on every other model only the attenuator counts.

The filter gets its positions from GetAttZone, which selects only on line use and attenuator and doubles 3004 IDs to A/B positions. Nothing in that condition mentions line interlock, and nothing in the doubling knows about individual use. So the filter is right for plain attenuator outputs on most units, and wrong in the two cases where the check string has extra rules.

Take a 3004 with individual lines and one output in use with its attenuator on, ID 4. The check string clears position 2 * 0 + 1 = 1. The filter clears 8 and 9 instead. A pattern whose only set bit on that unit is position 1 is kept although that position is taken, and a pattern whose only set bit is position 8 is discarded although this output has nothing to do with it. With one shared rule, both sides clear position 1 and only position 1.

The interlock case is simpler. On a 3008 with output 2 interlocked and its attenuator off, the check string clears COutGeneralPortRangeStart + 2. The filter clears nothing, because GetAttZone only picks outputs with the attenuator enabled. A pattern that sets only that port is therefore offered today. Under the shared rule its mask falls back to the default and, with no PM or RM500 bit set, it drops out.

This matters beyond tidiness. The emergency interlocking panel uses ValidControlOutputPattern both to decide whether the interlocking emergency mode is offered at all and to fill its list of patterns. A pattern with nothing left to switch can make the mode appear, and a usable one can be hidden. That is the visible change I want, and it should be the only change in which patterns are listed.

I considered teaching GetAttZone the interleaving and the interlock offset. It is public, though, so something else may rely on its present result, and its name would stop matching what it returns. Extending it would also leave the rules written twice, which is how they drifted apart. I leave its results alone and only correct its comment, since the filter no longer goes through it.

Another option is to use the whole check string as a mask over each pattern. That is shorter, but it also drops positions for which the unit has no configured control output. Today a pattern setting such a position is still listed, and nothing here gives me a reason to change that. So I share only the set of taken positions and leave the configured-output test where it is.

The shared piece is getTakenControlOutput. It takes one unit element and returns a set of positions counted from the right. It walks the outputs in use once, works out the position or pair each output owns, adds these when the attenuator is on, and adds them shifted into the general-port range when the output is interlocked and the model is a 3004 or 3008. The long run of nearly identical loops becomes one pass, and the check string simply sets each returned position to '0'.

One detail needs care. The present attenuator loops compare the line use with the literals '1' and '2', while the interlock loops use AppConst.Use and AppConst.UseAZone. The comments and the bits cleared suggest these are the same two settings, so I use the constants for both. That the constants hold exactly those values is probable rather than proven, and it should be confirmed before this goes in. An individually used 3004 output with the A-zone setting takes nothing in the check string today, and I keep that.

The bounds deserve attention too. A missing ID becomes Int32.MaxValue, and in ordinary unchecked arithmetic 2 * e + 1 then wraps to -1, which passes the current 3004 guard and leads to an index outside the string. The offset loops also check the ID without COutGeneralPortRangeStart, so a large ID can point before the first character. I compare the ID with half the length for a 3004, which cannot overflow, and discard any final position at or beyond the length. Such outputs are then ignored.

On the filter side I build the sets once per call, before the query, so units are not recomputed for every pattern. The XPath asks for units that have an ID, because the ID is the dictionary key and a null key would throw. I do not use ValidVxUnit for this: it restricts the range of IDs, and a pattern naming a unit outside that range should not suddenly be judged differently.

The comments have to follow. The file header speaks of attenuator zones only, the summary of ValidControlOutputPattern does the same, and the remark by the final comparison mentions only attenuator bits. The note in the first marking loop refers to several model-specific passes, which become one. Left alone, these would describe the old split of rules and invite someone to restore it.

Tests should pin the check string for an individual 3004 with IDs 0, 4, 1 and 5, expecting positions 0 to 3 cleared, and for a paired 3004 with both line-use settings, with and without interlock. For the filter, the ID 4 case above should show position 1 rejected and position 8 accepted, and a 3008 pattern holding only an interlocked port should not be listed. An output without an ID on a 3004 should leave both results as if it were absent.

@@ -4,8 +4,9 @@
  * held by an XDocMan (an XML tree plus its Vxd object model) and in VXP recent-system data. The
  * check-string helpers share one convention: the rightmost character is index 0, so item i sits at
  * Length - 1 - i, and each string starts from an AppConst default before single characters are
- * flipped. The pattern filters use the same convention to clear the bits of unused or attenuator
- * zones before comparing a mask with its default. Each method with an optional XDocMan or VXP
+ * flipped. The pattern filters use the same convention to clear the bits of unused zones, or of
+ * control outputs taken by audio outputs, before comparing a mask with its default. Each method
+ * with an optional XDocMan or VXP
  * falls back to the shared singleton, so the same queries can run against another document. Sets
  * and dictionaries that a Valid* method depends on are built when it is called, while its Where
  * predicates and orderings run only when the returned sequence is enumerated.
@@ -213,116 +214,14 @@
                     .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
                     .Where(e => e >= 0 && e < allCheck.Length))
                 {
-                    // First pass marks every configured control output; the model-specific passes
+                    // First pass marks every configured control output; the pass over taken positions
                     // below can only clear bits again, so order matters.
                     allCheck[allCheck.Length - 1 - i] = '1';
                 }
-                // A 3004 unit gets A/B-zone handling; every other model uses one bit per audio
-                // output.
-                if (xeVx.Attribute(Cst.Model)?.Value == AppConst.VXModel_3004)
-                {
-                    // Individual use means each output's A and B lines are mapped separately, with
-                    // the interleaved positions computed below.
-                    if (xeVx.Attribute(AppConst.VXUnitLineHowToUseAttr)?.Value == AppConst.UseAsIndividual)
-                    {
-                        // Audio Output 的 SpeakerLineUse ==1, AttenuatorUse "Use" 者
-                        foreach (Int32 i in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}" +
-                            $"[@{AppConst.AudioOutputAttrSpeakerLineUse}='1' and @{AppConst.AudioOutputAttrSpeakerAttenuatorUse}='{AppConst.Use}']")
-                            .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
-                            .Where(e => e >= 0 && (2 * e + 1) < allCheck.Length))
-                        {
-                            // Interleaved position: 2 * (i % 4) + i / 4, so IDs 0, 4, 1, 5 map to
-                            // 0, 1, 2, 3 and ID 5 clears the character at Length - 1 - 3.
-                            Int32 idx = allCheck.Length - 1 - (2 * (i % 4) + i / 4); // 前後相反
-                            allCheck[idx] = '0';
-                        }
-                        // Audio Output 的 SpeakerLineUse Use 及 LineInterlock Use
-                        foreach (Int32 i in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}" +
-                            $"[@{AppConst.AudioOutputAttrSpeakerLineUse}='{AppConst.Use}' and @{AppConst.AudioOutputAttrLineInterlock}='{AppConst.Use}']")
-                            .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
-                            .Where(e => e >= 0 && (2 * e + 1) < allCheck.Length))
-                        {
-                            // Same interleaving as above, shifted by COutGeneralPortRangeStart so
-                            // the cleared bit falls in the general-port part of the string.
-                            Int32 idx = allCheck.Length - 1 - (AppConst.COutGeneralPortRangeStart + (2 * (i % 4) + i / 4)); // 前後相反
-                            allCheck[idx] = '0';
-                        }
-                    }
-                    else
-                    {
-                        // Audio Output 的 SpeakerLineUse ==1, AttenuatorUse "Use" 者
-                        foreach (Int32 i in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}" +
-                            $"[@{AppConst.AudioOutputAttrSpeakerLineUse}='1' and @{AppConst.AudioOutputAttrSpeakerAttenuatorUse}='{AppConst.Use}']")
-                            .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
-                            .Where(e => e >= 0 && (2 * e + 1) < allCheck.Length))
-                        {
-                            // Non-individual 3004: output i owns bits 2i and 2i + 1; e.g. i = 3
-                            // clears positions 6 and 7, idx and the character left of it.
-                            Int32 idx = allCheck.Length - 1 - (2 * i);   //前後相反
-                            allCheck[idx] = '0';
-                            allCheck[idx - 1] = '0';
-                        }
-                        // Audio Output 的 SpeakerLineUse ==2, AttenuatorUse "Use" 者
-                        foreach (Int32 i in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}" +
-                            $"[@{AppConst.AudioOutputAttrSpeakerLineUse}='2' and @{AppConst.AudioOutputAttrSpeakerAttenuatorUse}='{AppConst.Use}']")
-                            .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
-                            .Where(e => e >= 0 && (2 * e + 1) < allCheck.Length))
-                        {
-                            // SpeakerLineUse '2' clears only bit 2i, leaving 2i + 1 set; i = 3
-                            // clears position 6 only.
-                            Int32 idx = allCheck.Length - 1 - (2 * i);   //前後相反
-                            allCheck[idx] = '0';
-                        }
-                        // Audio Output 的 SpeakerLineUse "使用" 及 LineInterlock Use
-                        foreach (Int32 i in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}" +
-                            $"[@{AppConst.AudioOutputAttrSpeakerLineUse}='{AppConst.Use}' and @{AppConst.AudioOutputAttrLineInterlock}='{AppConst.Use}']")
-                            .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
-                            .Where(e => e >= 0 && (2 * e + 1) < allCheck.Length))
-                        {
-                            // Interlocked outputs clear the pair 2i and 2i + 1 in the general-port
-                            // range, offset by COutGeneralPortRangeStart.
-                            Int32 idx = allCheck.Length - 1 - (AppConst.COutGeneralPortRangeStart + (2 * i));   //前後相反
-                            allCheck[idx] = '0';
-                            allCheck[idx - 1] = '0';
-                        }
-                        // Audio Output 的 SpeakerLineUse "A Zone" 及 LineInterlock Use
-                        foreach (Int32 i in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}" +
-                            $"[@{AppConst.AudioOutputAttrSpeakerLineUse}='{AppConst.UseAZone}' and @{AppConst.AudioOutputAttrLineInterlock}='{AppConst.Use}']")
-                            .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
-                            .Where(e => e >= 0 && (2 * e + 1) < allCheck.Length))
-                        {
-                            // For the A-zone setting only the first bit of the pair is cleared,
-                            // matching getVxZoneOption, which adds only 2i for UseAZone.
-                            Int32 idx = allCheck.Length - 1 - (AppConst.COutGeneralPortRangeStart + (2 * i));   // 前後相反
-                            allCheck[idx] = '0';
-                        }
-                    }
-                }
-                else
-                {
-                    // Other models: output i owns a single bit, cleared when the output is in use
-                    // and its attenuator is enabled.
-                    foreach (Int32 i in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}" +
-                        $"[@{AppConst.AudioOutputAttrSpeakerLineUse}!='{AppConst.UnUse}' and @{AppConst.AudioOutputAttrSpeakerAttenuatorUse}='{AppConst.Use}']")
-                        .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
-                        .Where(e => e >= 0 && e < allCheck.Length))
-                    {
-                        allCheck[allCheck.Length - 1 - i] = '0';
-                    }
-
-                    // Only the 3008 also clears interlocked outputs, one bit per output, offset
-                    // into the general-port range.
-                    if (xeVx.Attribute(Cst.Model)?.Value == AppConst.VXModel_3008)
-                    {
-                        foreach (Int32 i in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}" +
-                            $"[@{AppConst.AudioOutputAttrSpeakerLineUse}!='{AppConst.UnUse}' and @{AppConst.AudioOutputAttrLineInterlock}='{AppConst.Use}']")
-                            .Select(e => XDocMan.StringToInt(e.Attribute(Cst.ID)?.Value, Int32.MaxValue))
-                            .Where(e => e >= 0 && e < allCheck.Length))
-                        {
-                            Int32 idx = allCheck.Length - 1 - (AppConst.COutGeneralPortRangeStart + i);
-                            allCheck[idx] = '0';
-                        }
-                    }
+                // 扣除 Audio Output 佔用的位置
+                foreach (Int32 i in getTakenControlOutput(xeVx))
+                {
+                    allCheck[allCheck.Length - 1 - i] = '0';
                 }
 
                 // RM bits are independent of the control-output string: each RM child of the model
@@ -338,6 +237,63 @@
             }
 
             return Tuple.Create(allCheck.ToString(), rmAllCheck.ToString());
+        }
+        /// <summary>
+        /// Control-output positions, counted from the right, that the audio outputs of one VX unit
+        /// take for attenuators and line interlock. The check string and the pattern filter both
+        /// clear exactly these.
+        /// </summary>
+        private static HashSet<Int32> getTakenControlOutput(XElement xeVx)
+        {
+            HashSet<Int32> taken = new HashSet<Int32>();
+            Int32 max = AppConst.COutDefaultValue.Length;
+            String model = xeVx.Attribute(Cst.Model)?.Value;
+            Boolean is3004 = model == AppConst.VXModel_3004;
+            Boolean individual = xeVx.Attribute(AppConst.VXUnitLineHowToUseAttr)?.Value == AppConst.UseAsIndividual;
+            foreach (XElement zone in xeVx.XPathSelectElements($"./{AppConst.AudioOutputTag}[@{AppConst.AudioOutputAttrSpeakerLineUse}!='{AppConst.UnUse}']"))
+            {
+                // A missing ID becomes Int32.MaxValue and is dropped; a 3004 output needs room for
+                // the pair 2i and 2i + 1.
+                Int32 i = XDocMan.StringToInt(zone.Attribute(Cst.ID)?.Value, Int32.MaxValue);
+                if (i < 0 || i >= (is3004 ? max / 2 : max))
+                {
+                    continue;
+                }
+                String lineUse = zone.Attribute(AppConst.AudioOutputAttrSpeakerLineUse)?.Value;
+                List<Int32> bits = new List<Int32>();
+                if (!is3004)
+                {
+                    bits.Add(i);
+                }
+                else if (individual)
+                {
+                    // Interleaved A and B lines: IDs 0, 4, 1, 5 map to 0, 1, 2, 3.
+                    if (lineUse == AppConst.Use)
+                    {
+                        bits.Add(2 * (i % 4) + i / 4);
+                    }
+                }
+                else if (lineUse == AppConst.Use)
+                {
+                    bits.Add(2 * i);
+                    bits.Add(2 * i + 1);
+                }
+                else if (lineUse == AppConst.UseAZone)
+                {
+                    bits.Add(2 * i);
+                }
+                if (zone.Attribute(AppConst.AudioOutputAttrSpeakerAttenuatorUse)?.Value == AppConst.Use)
+                {
+                    taken.UnionWith(bits);
+                }
+                // Only the 3004 and the 3008 give up general ports to interlocked outputs.
+                if ((is3004 || model == AppConst.VXModel_3008) && zone.Attribute(AppConst.AudioOutputAttrLineInterlock)?.Value == AppConst.Use)
+                {
+                    taken.UnionWith(bits.Select(b => AppConst.COutGeneralPortRangeStart + b));
+                }
+            }
+            taken.RemoveWhere(b => b >= max);
+            return taken;
         }
         /// <summary>
         /// Builds, per VX unit ID, the set of AudioOutput indices matching the XPath predicate in
@@ -401,8 +357,8 @@
             return getVxZoneOption($"@{AppConst.AudioOutputAttrSpeakerLineUse}='{AppConst.UnUse}'", false, xdoc);
         }
         /// <summary>
-        /// In-use outputs with the attenuator enabled, doubled to A/B positions for 3004 units;
-        /// ValidControlOutputPattern clears these bits.
+        /// In-use outputs with the attenuator enabled, doubled to A/B positions for 3004 units.
+        /// Individual interleaving and line interlock are covered by getTakenControlOutput only.
         /// </summary>
         public static Dictionary<String, HashSet<Int32>> GetAttZone(XDocMan xdoc = null)
         {
@@ -579,7 +535,7 @@
         /// <summary>
         /// Like ValidZonePattern but for control-output patterns: a pattern counts if any VX child
         /// sets a PM bit, a bit of an RM500 room on that unit, or a control output not taken by an
-        /// attenuator zone.
+        /// attenuator or line interlock of that unit.
         /// </summary>
         public static IEnumerable<XElement> ValidControlOutputPattern(XDocMan xdoc = null, VXP vxp = null)
         {
@@ -599,8 +555,12 @@
                     Boolean b;
                     return xdoc.InitPattern_ControlOutputPattern(x.Key.ToString(), out b);
                 }) ?? Enumerable.Empty<XElement>());
-            // 取得非指定及未使用zone
-            var atts = GetAttZone(xdoc);
+            // 取得各vx被audio output佔用的control output
+            Dictionary<String, HashSet<Int32>> taken = new Dictionary<String, HashSet<Int32>>();
+            foreach (XElement unit in xdoc.Xdoc.XPathSelectElements($"{XDocMan.XPathVX3000System}/SystemPreset/UnitConfig/{AppConst.VXUnitVXModel}[@ID]"))
+            {
+                taken[unit.Attribute(Cst.ID)?.Value] = getTakenControlOutput(unit);
+            }
             // rm500
             Dictionary<String, HashSet<Int32>> rm500 = new Dictionary<String, HashSet<Int32>>();
 
@@ -663,18 +623,18 @@
                         }
                         // one bit
                         String zone = (vx.Attribute(AppConst.VXAttrControlOutputNo)?.Value ?? String.Empty).PadLeft(AppConst.COutMax, '0');
-                        if (atts.ContainsKey(id))
+                        if (taken.ContainsKey(id))
                         {
                             StringBuilder sb = new StringBuilder(zone);
                             Int32 last = zone.Length - 1;
-                            foreach (var item in atts[id])
+                            foreach (var item in taken[id])
                             {
                                 sb[last - item] = '0';
                             }
                             zone = sb.ToString();
                         }
                         // Otherwise this VX child counts only if control outputs remain set after
-                        // the attenuator bits are cleared.
+                        // the attenuator and line-interlock bits are cleared.
                         return zone != AppConst.COutDefaultValue;
                     }))
                     {
